Sending a training notice today means setting its status and its publish time separately, using a bare number for the status. A caller who forgets one half leaves a notice that reads as sent but shows no date. Nothing stops an empty notice going out, or a second send moving the date.

Let callers send a notice as one operation, take it back, and send several at once. Only unsent notices with a title and content should go out. Existing status and date texts stay, but the unset date must be recognised whatever the server's regional settings.

The class exposes a notice's status and publish time as two unrelated values. strStatus shows 已发送 when Status is 1 and 未发送 for anything else, while strPublishTime shows empty text when the date is 1900-01-01 and a formatted date otherwise. Each text is right on its own terms, but nothing ties the two together, and as the class header says, every set is an immediate database write.

The awkward case is easy to build. Take a notice with Status 0 and PublishTime 1900-01-01. A caller that only assigns Status = 1 gets a notice whose strStatus is 已发送 and whose strPublishTime is empty: sent, yet never published. A caller that only assigns the time gets the mirror image, 未发送 next to a real date. Both halves of the rule live in whichever page does the sending, along with the knowledge that 1 means sent.

So the missing piece is an operation, not another field. I want Send(publishTime) to move a notice from unsent to sent, and Withdraw() to move it back, each writing both values. With the same starting notice, a title and some content filled in, Send with 2024-03-05 09:30 returns true, and afterwards strStatus gives 已发送 and strPublishTime gives 2024年03月05日. Withdraw then returns true and brings back 未发送 and the empty text.

One alternative is to make the Status setter stamp the time whenever it receives 1. I reject that because existing callers may assign both properties themselves, in either order, and a setter that quietly changes a second column would overwrite the time they chose. The plain setters keep their meaning, and the new operations sit on top of them. A page that still assigns Status directly can still produce the odd combination, and it can move over in its own time.

What makes a notice ready is worth stating in one place. AddInfo takes only a title and a code, so a fresh notice most likely has no content until somebody fills it in, and sending it at that point would put out an empty announcement. CanSend therefore requires that the notice is unsent and that neither Title nor Content is blank. Whitespace alone counts as blank, so a title of three spaces does not pass.

Send reports an unready notice by returning false instead of throwing. An already sent notice is an ordinary situation, for instance when a user clicks twice, and the second click must not move the original date. If the notice above is sent again with 2024-03-08, the call returns false and the date stays 2024年03月05日. A caller that wants to explain the refusal can look at IsSent, Title and Content.

A bad publish time is different, because it is a programming mistake. If Send accepted 1900-01-01, the result would be exactly the contradiction I am trying to remove, since strPublishTime hides that day. A default DateTime would be just as useless. So any time whose date is on or before 1900-01-01 raises ArgumentOutOfRangeException before anything is read or written, and 1900-01-02 is the first day accepted. Future dates are allowed, but they are only stored: the status becomes sent immediately, so this is not scheduling.

The two writes are separate, so their order matters. Send writes the time first and the status last; if the second write fails, the notice still reads as unsent and a retry simply overwrites the time. Withdraw goes the other way, status first, so a failure in between leaves an unsent notice with a stale date. Repeating Withdraw then returns false and does not clear that date, but the next Send replaces it. I prefer that to a notice that is still marked sent with its date gone.

A real transaction would be stronger, and it would also close the small window in which two users both pass the check before either writes. That belongs in the data access layer, where a single update could set both columns under a condition on the status. Doing it here would mean relying on an update method that has to be written first, so I accept two ordered writes for now and say so in the header comment.

Several notices at once need a little more. SendInfos takes an array of IDs and one publish time, sends those that are ready and returns how many went out. Sharing one time matters because notices sent together should carry the same stamp. GetTrainingInfo yields null for Guid.Empty, so the loop skips that. Given an empty ID, a ready notice, the same ID again and a notice without content, the result is 1: the repeat is already sent by then, and the last one is not ready.

The batch is not all or nothing. If a database error occurs on the third notice, the first two stay sent, and running the same list again passes over them without touching their dates. The date check sits inside Send, so a bad time throws at the first non-empty ID, before any notice changes. A list with no usable ID returns 0 whatever the time is.

The status numbers and the unset date need names once more than one member depends on them. The statuses become public constants, since callers that assign Status directly can use them too. For unsent I choose 0, which strStatus already displays as 未发送. The sent test moves into IsSent, and strStatus asks that property, so there is a single definition and the two texts come out exactly as before for every status value.

The unset date is currently produced by DateTime.Parse("1900-01-01"), which follows the current culture. With a Gregorian calendar that is 1 January 1900, but under a culture with a different default calendar, such as Thai, the same text is read as another year and the placeholder would be displayed as a date. Since Withdraw now writes this value as well, I build it from year, month and day. On Gregorian servers strPublishTime returns what it does today, and a stored 1900-01-01 08:30 still gives empty text because only the day is compared. The comment there speaks of a parsed constant, so it has to change too.

Tests should pin both texts after Send and after Withdraw, the refusal of a second send with the date unchanged, the refusal for blank title and blank content, the exception at 1900-01-01 and acceptance at 1900-01-02, and the mixed batch returning 1. They need a test database, because every property except ID goes straight to it. It also has to be checked that the publish time column accepts 1900-01-01 on update; it probably does, since the display code already treats that day as the unset value.

@@ -3,7 +3,8 @@
  * or TrainingInfoDBUpdate objects, keeping no state but the ID. Every get is a fresh query and
  * every set is an immediate database write. The constructor is private, so instances come only
  * from GetTrainingInfo and AddInfo, both of which turn Guid.Empty into null. strPublishTime and
- * strStatus derive display text from PublishTime and Status.
+ * strStatus derive display text from PublishTime and Status. Send and Withdraw keep those two
+ * fields in step, using two ordered writes without a transaction; SendInfos sends a list of IDs.
  */
 using System;
 using Kingdee.ERP.HRMS.DataAccess.BaseSystemDB;
@@ -17,6 +18,13 @@
     /// </summary>
     public class TrainingInfo
     {
+        // Values of Status: 未发送 and 已发送.
+        public const short UnsentStatus = 0;
+        public const short SentStatus = 1;
+
+        // The day that stands for "no publish time"; strPublishTime shows it as empty text.
+        private static readonly DateTime NoPublishTime = new DateTime(1900, 1, 1);
+
         private Guid m_id;
 
         /// <summary>
@@ -98,10 +106,10 @@
                 // PublishTime is read once here, so the check below and the formatting use the
                 // same value from a single query.
                 DateTime publishTime=this.PublishTime;
-                // Only the date part is compared; a publish day equal to this parsed constant is
+                // Only the date part is compared; a publish day equal to NoPublishTime is
                 // shown as empty text, and any other day is formatted as year, month and day with
                 // Chinese unit characters.
-                if (publishTime.Date == DateTime.Parse("1900-01-01"))
+                if (publishTime.Date == NoPublishTime)
                 {
                     return "";
                 }
@@ -125,12 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// 是否已发送
+        /// </summary>
+        public bool IsSent
+        {
+            get
+            {
+                // Only SentStatus counts as sent; every other value, 0 included, is not sent.
+                return this.Status == SentStatus;
+            }
+        }
+
         public string strStatus
         {
             get
             {
-                // Status 1 is shown as sent; every other value, 0 included, is shown as not sent.
-                if (this.Status == 1)
+                if (this.IsSent)
                 {
                     return "已发送";
                 }
@@ -156,6 +175,57 @@
                 TrainingInfoDBUpdate dbUpdate = new TrainingInfoDBUpdate();
                 dbUpdate.SetBarID(m_id, value);
             }
+        }
+
+        /// <summary>
+        /// 是否可以发送（尚未发送，且标题和内容均已填写）
+        /// </summary>
+        public bool CanSend
+        {
+            get
+            {
+                return !this.IsSent && !IsBlank(this.Title) && !IsBlank(this.Content);
+            }
+        }
+
+        /// <summary>
+        /// 发送通知，不可发送时返回false
+        /// </summary>
+        public bool Send(DateTime publishTime)
+        {
+            // NoPublishTime and earlier days would leave a sent notice without a usable date.
+            if (publishTime.Date <= NoPublishTime)
+            {
+                throw new ArgumentOutOfRangeException("publishTime");
+            }
+            if (!this.CanSend)
+            {
+                return false;
+            }
+            // The status is written last, so a failure in between leaves the notice unsent.
+            this.PublishTime = publishTime;
+            this.Status = SentStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// 撤回已发送的通知，尚未发送时返回false
+        /// </summary>
+        public bool Withdraw()
+        {
+            if (!this.IsSent)
+            {
+                return false;
+            }
+            // The status is written first, so a sent notice never loses its publish time.
+            this.Status = UnsentStatus;
+            this.PublishTime = NoPublishTime;
+            return true;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         public static TrainingInfo GetTrainingInfo(Guid id)
@@ -188,6 +258,25 @@
             // instead of as an object.
             return GetTrainingInfo(dbUpdate.AddInfo(title, code));
         }
+
+        /// <summary>
+        /// 批量发送通知，返回实际发送的数量
+        /// </summary>
+        public static int SendInfos(Guid[] ids, DateTime publishTime)
+        {
+            int count = 0;
+            foreach (Guid id in ids)
+            {
+                // Empty IDs and notices that cannot be sent are skipped and not counted.
+                TrainingInfo info = GetTrainingInfo(id);
+                if (info != null && info.Send(publishTime))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public static void DeleteInfo(Guid id)
         { 
             TrainingInfoDBUpdate dbUpdate = new TrainingInfoDBUpdate();
